The gang invite window answers two questions: which friends may be invited, and which have already been invited. Both are harder to follow than they should be. The qualifying rule sits several levels deep inside the loop that builds the list, mixed with list handling. The already-invited check scans every remembered guid by hand, and repeated guids pile up. Make the rule readable in one place and let the invited record express plain membership, so the next change to either is easy to get right. Who is listed, their order and the answers the item views get must stay the same.

This class keeps two pieces of logic that are simple in themselves but written in a roundabout way. One is the record of guids invited while the window is open, the other is the rule that decides which friends appear at all. Neither gives a wrong answer today, so this is purely about making them say what they mean.

The invited record is a List of strings, and isInvited walks it with Exists and a lambda calling Equals. The only question asked there is whether a guid is present, which is set membership. The list also accepts the same guid twice, and the comment in AddInviteGuid has to explain why that is harmless. With a HashSet the explanation shrinks to a statement of fact, and isInvited becomes a single Contains call. I could have kept the list and called Contains on that, but duplicates would still accumulate and the comment would still have to excuse them.

The filter is the larger problem. Inside the null check, the Count check and the for loop sits a condition on GangService.memberSet, then a local for objLiteModel, then a second condition on level and online state, and only then the Add. The membership lambda also captures the loop index and re-reads modelList[i] through it. A reader has to hold all of that to learn that a friend must be outside the gang, high enough in level and online. I move the rule into a private CanInvite method that takes one FriendModel, so the loop only asks the question and adds the friend.

Inside CanInvite I turn the membership condition round into an early return: if memberSet is null, or if FindModel finds somebody with the same uid, the answer is false. The null case matters, because today a null memberSet means nobody is added, and a careless rewrite could read it as "no members, so everybody qualifies". The order of evaluation also stays as it is: memberSet first, then the lookup, then objLiteModel, then level, then isOnline. The outer Count check goes, since a for loop over an empty collection does nothing anyway, while the null check on modelList has to remain.

An alternative would be to replace the loop with FindAll or a LINQ query. That leans on the concrete type behind models, which I would have to check, whereas indexing and Count are already used here. I also leave the ConvertAll into liteData alone. Filling a list of LiteModelBase directly would save a copy, but it would hand liteData the very list this method is still holding, and that is a separate decision from making the rule readable.

Take an invited record where "1001" has been added twice. At present the list holds two entries, and isInvited("1001") is true while isInvited("1002") is false after both are compared. With the set there is one entry and the answers are the same. For null, "1001".Equals(null) is false, so Exists yields false, and Contains(null) on a string set that never stores null is false as well. Both comparisons are ordinal and case-sensitive, so "abc" and "ABC" remain different guids.

For the filter, take an online friend outside the gang whose playerLevel is one below FMA_LEAGUE_MEMBER_MIN_LEVEL. The present inner condition fails and nothing is added; CanInvite returns false and nothing is added. At exactly the minimum level both forms accept the friend, because the comparison is still greater than or equal. Friends are visited by ascending index as before, so the order of those who qualify does not move.

The item view calls isInvited and AddInviteGuid with a model's uid, and both signatures stay as they are. The field is private, and clearing it on enable works on a set just as on a list. Tests should pin down a repeated guid, a null and an empty guid, a null memberSet giving an empty result, an existing member being left out, the exact minimum level, an offline friend and a missing objLiteModel.

@@ -2,7 +2,7 @@
  * Lists online friends who can be invited into the player's gang and remembers which of them were
  * invited while the window is open. OnOrganizeData filters the friend model set into liteData for
  * the item views. Each item asks isInvited to decide whether its button stays enabled, and calls
- * AddInviteGuid after a successful request. The invited list is cleared on every enable, and
+ * AddInviteGuid after a successful request. The invited set is cleared on every enable, and
  * friend data changes trigger Refresh with isMoveToTop turned off.
  */
 using System;
@@ -16,21 +16,20 @@
     /// <summary>
     /// 当前已邀请到的玩家
     /// </summary>
-    private List<string> inviteGuids = new List<string>();
+    private HashSet<string> inviteGuids = new HashSet<string>();
 
     /// <summary>
-    /// Linear search by string equality; entries are never null because AddInviteGuid drops them,
-    /// so a null guid simply finds no match.
+    /// Exact string match; null is never stored because AddInviteGuid drops it, so a null guid
+    /// simply finds no match.
     /// </summary>
     public bool isInvited(string guid)
     {
-        return inviteGuids.Exists(x => x.Equals(guid));
+        return inviteGuids.Contains(guid);
     }
 
     public void AddInviteGuid(string guid)
     {
-        // Null or empty guids are ignored; duplicates are not checked, which does not affect
-        // isInvited.
+        // Null or empty guids are ignored; a guid that is already present is kept once.
         if (!string.IsNullOrEmpty(guid))
         {
             inviteGuids.Add(guid);
@@ -70,25 +69,34 @@
         this.Refresh();
     }
 
+    /// <summary>
+    /// A friend qualifies only if not already a gang member, at least
+    /// FMA_LEAGUE_MEMBER_MIN_LEVEL and online; if memberSet is null nobody qualifies.
+    /// </summary>
+    private bool CanInvite(FriendModel friend)
+    {
+        if (GangService.memberSet == null || GangService.memberSet.FindModel(x => x.uid.Equals(friend.uid)) != null)
+        {
+            return false;
+        }
+
+        var baseInfo = friend.objLiteModel;
+        return baseInfo != null && baseInfo.playerLevel >= Formula.FMA_LEAGUE_MEMBER_MIN_LEVEL && baseInfo.isOnline;
+    }
+
     protected override void OnOrganizeData()
     {
         base.OnOrganizeData();
 
         List<FriendModel> tmpList = new List<FriendModel>();
         var modelList = SetService.gFriendModelSet != null ? SetService.gFriendModelSet.models : null;
-        if (modelList != null && modelList.Count > 0)
+        if (modelList != null)
         {
             for (int i = 0; i < modelList.Count; i++)
             {
-                // A friend qualifies only if not already a gang member, at least
-                // FMA_LEAGUE_MEMBER_MIN_LEVEL and online; if memberSet is null nobody is added.
-                if (GangService.memberSet != null && GangService.memberSet.FindModel(x => x.uid.Equals(modelList[i].uid)) == null)
+                if (this.CanInvite(modelList[i]))
                 {
-                    var baseInfo = modelList[i].objLiteModel;
-                    if (baseInfo != null && baseInfo.playerLevel >= Formula.FMA_LEAGUE_MEMBER_MIN_LEVEL && baseInfo.isOnline)
-                    {
-                        tmpList.Add(modelList[i]);
-                    }
+                    tmpList.Add(modelList[i]);
                 }
             }
         }
